RESULTS hands back exactly one test result per request, so a client that wants everything RESCONFIG collected must send one request per entry. Let a client optionally ask for a run of consecutive results: an optional "count" parameter alongside "id" gives the number of entries wanted, starting at that id. The reply should hold one "DATA:" line per entry, in list order, separated by CR LF. If count is below 1, the run passes the end of the list, or any entry in it is invalid, the whole reply is "FAILED". Requests without count must behave as they do today.

RESULTS answers with a single entry. GetResponse takes SessionData.SupportedTests[_id], checks IsValid, and returns whatever GetReturnString makes of it, or "FAILED". SetParameters supplies _id as id - 1, so the client counts from 1 and the list from 0. Nothing in this path lets one request cover more than one entry, although the data is already sitting in a list that RESCONFIG filled.

For a client that wants the whole set, that means a separate request for each entry. With 15 entries it is 15 exchanges for data the server holds in memory. It is also awkward for the client, because it has to step the id itself and judge each reply separately. A run of consecutive entries fits the way the command already works, since the id is nothing more than a position in that list.

I want the option to be additive. A request that carries only "id" has to keep its single "DATA:" line with the same contents, because existing clients probably read exactly one line per request. So the new parameter is optional, it is called "count", and leaving it out means 1. The formatting of an entry stays in GetReturnString, which I have no reason to touch.

The other option the code suggests is a separate command that dumps the full list. That would repeat the formatting and the list checks, and it would give the client no way to fetch a smaller piece. Treating a missing id as "everything" is worse still, as it would turn a request that is wrong today into a valid one. A count next to the existing id is the smaller step and covers both a partial and a full read.

The reply needs a rule for where it ends. I put CR LF between entries and nothing after the last one, so a single-entry reply gains no trailing characters. I also make the reply all or nothing: a client that asked for five entries gets either five "DATA:" lines or the one word "FAILED". It therefore knows how many lines to read once it has seen the first, and no extra header or terminator is needed.

That rule decides what happens when the run goes past the end of the list. Quietly returning fewer entries would leave the client waiting for lines that never come. Instead SetParameters raises ParameterError, the same signal the class uses for an id that is out of range, and the reply is "FAILED". A count of zero or a negative count is handled the same way, since neither describes a run at all.

An invalid entry inside the run is the harder choice. Skipping it would break the line count, and putting "FAILED" in its place among the "DATA:" lines would mix two kinds of reply. Refusing the whole run matches what a single invalid entry gets now. A client that hits this can still fetch the entries one at a time and find out which one is refused.

The bounds test deserves care. Writing it as id plus count compared with Count could overflow for a huge count and let the request through. I compare count with Count - _id instead, and that difference is small and positive once the id has been accepted. After this test the loop's upper bound, first + count, can be no larger than the size of the list, so the addition in the loop is safe as well.

GetResponse has its own check today, SupportedTests.Count >= (_id - 1), and it is looser than it looks. With 15 entries it accepts an _id of 16, and only the exception from the indexer turns that into "FAILED". If I kept that condition the run length would not be covered at all. Testing _count <= Count - _id covers the entire run, including the single entry, and the outcome for an index past the end is still "FAILED". The catch stays for anything that goes wrong during formatting or if the list changes in the middle of a request.

Take a list of 15 valid entries and a request with id 14 and count 2. The present lines never read the count, so _id becomes 13 and the reply is the one "DATA:" line for the fourteenth entry. With the new lines _id is also 13, the room left is 15 - 13 = 2, the count of 2 fits, and the loop formats indexes 13 and 14 into two "DATA:" lines with one CR LF between them.

Now keep id 14 and ask for 3. Today this again gives the single line for index 13. Afterwards 3 is greater than 2, so ParameterError is set and the reply is "FAILED". Id 15 with no count gives _id 14 and a count of 1; the room left is 1, and the reply is the same single line as now. The only requests whose answer changes are those that already send something named "count", which is ignored at present, and I don't expect any client to do that.

State between requests matters if the command object is reused, which I can't rule out. The count is assigned on every request that gets through SetParameters, so an earlier run of five cannot leak into a later request without a count. The field also starts at 1, so the class has a sensible value before any parameters are read. When the count is rejected, both fields go back to their starting values, in the spirit of the existing reset.

Two things outside these lines still have to be checked. GetParameter probably returns false for an absent parameter without setting an error flag of its own; if it did set one, every request without a count would fail. It probably also returns false for text that is not a number, in which case such a count is treated as left out. The other point is that whatever sends the reply must pass an embedded CR LF through unchanged, which is likely for a text protocol but worth confirming.

A test should pin the compatible case first: id alone gives the same string as before, with no line break added at the end. Then a run in the middle of the list, a run that ends exactly on the last entry, and one that goes a single entry beyond it. Counts of 0, -1 and int.MaxValue should all give "FAILED", as should a run with an invalid entry in its middle. Finally, a run followed by a plain request on the same object should return one line. The comments that speak of one entry and of the thrown index exception become untrue, so I bring them in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Answers RESULTS by returning one entry from the list that RESCONFIG built in
+ * Answers RESULTS by returning entries from the list that RESCONFIG built in
  * SessionData.SupportedTests. SetParameters turns the client's 1-based "id" into a 0-based index
- * and raises ParameterError when the id is out of range. GetResponse formats that entry as one
- * "DATA:" line with value, units, hex test and monitor ids, limits, ECU, mode and description. It
- * returns "FAILED" outside Comm mode, on any parameter or earlier error, for an invalid entry, or
- * when an exception occurs.
+ * and reads the optional "count" of consecutive entries, which is 1 when left out. It raises
+ * ParameterError when the id or any part of the run is out of range. GetResponse formats each
+ * entry as one "DATA:" line with value, units, hex test and monitor ids, limits, ECU, mode and
+ * description, with CR LF between entries. It returns "FAILED" outside Comm mode, on any parameter
+ * or earlier error, for an invalid entry anywhere in the run, or when an exception occurs.
  */
 using System.Text;
 using System;
@@ -17,6 +18,23 @@
     {
         #region Constructor
         #endregion Constructor
+
+        #region Constants
+        /// <summary>
+        /// optional parameter: how many consecutive entries to return, starting at "id"
+        /// </summary>
+        private const string CountParameter = "count";
+
+        /// <summary>
+        /// number of entries returned when the client sends no count
+        /// </summary>
+        private const int DefaultCount = 1;
+
+        /// <summary>
+        /// stands between two entries; nothing follows the last one
+        /// </summary>
+        private const string EntrySeparator = "\r\n";
+        #endregion Constants
 
         #region Public properties
 
@@ -32,9 +50,10 @@
         }
 
         /// <summary>
-        /// get response string
+        /// get response string: one "DATA:" line for each requested entry, or "FAILED" alone.
+        /// A run is never returned in part, so the client knows how many lines to expect.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the requested entries in list order, or "FAILED"</returns>
         public override string GetResponse()
         {
             if (Mode != HostMode.Comm
@@ -42,17 +61,13 @@
             {
                 return "FAILED";
             }
-            // An index past the end of the list throws ArgumentOutOfRangeException, and the catch
-            // turns that into "FAILED".
+            // The whole run has to lie inside the list. Anything that still throws while the
+            // entries are formatted is turned into "FAILED" by the catch.
             try
             {
-                if ((SessionData.SupportedTests != null) && (SessionData.SupportedTests.Count >= (_id - 1)))
+                if ((SessionData.SupportedTests != null) && (_count <= SessionData.SupportedTests.Count - _id))
                 {
-                    EOBDTestResultsData testItem = SessionData.SupportedTests[_id];
-                    // An entry that reports itself invalid is refused instead of being formatted.
-                    if (testItem.IsValid())
-                    return GetReturnString(testItem);
-                    return "FAILED";
+                    return GetRangeString(_id, _count);
                 }
                 return "FAILED";
             }
@@ -66,6 +81,29 @@
         #endregion Public properties
 
         #region Private methods
+
+        /// <summary>
+        /// Formats count entries starting at the 0-based index first. An entry that reports itself
+        /// invalid is refused instead of being formatted, and the whole run is refused with it.
+        /// </summary>
+        private string GetRangeString(int first, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int index = first; index < first + count; index++)
+            {
+                EOBDTestResultsData testItem = SessionData.SupportedTests[index];
+                if (!testItem.IsValid())
+                {
+                    return "FAILED";
+                }
+                if (index > first)
+                {
+                    sb.Append(EntrySeparator);
+                }
+                sb.Append(GetReturnString(testItem));
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// TestId 11 and MonitorId 33 print as "TID: B CID: 21". The extra spaces appended before
@@ -126,13 +164,35 @@
                 return;
             }
             _id = id -1;
+
+            int count = DefaultCount;
+            if (!GetParameter(CountParameter, ref count))
+            {
+                count = DefaultCount;
+            }
+            // With 15 entries, id 14 leaves room for a count of 1 or 2; a count of 3 raises
+            // ParameterError. Subtracting keeps a huge count from overflowing.
+            if (count < 1 || count > SessionData.SupportedTests.Count - _id)
+            {
+                _id = 0;
+                _count = DefaultCount;
+                ParameterError = true;
+                return;
+            }
+            _count = count;
         }
         #endregion
         #region Private vars
         /// <summary>
-        /// 0-based index into SessionData.SupportedTests; only SetParameters assigns it.
+        /// 0-based index into SessionData.SupportedTests of the first entry to return; only
+        /// SetParameters assigns it.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// number of consecutive entries to return, starting at _id
+        /// </summary>
+        private int _count = DefaultCount;
         #endregion private vars
     }
 }
